The login form can only be submitted by tapping the login button. Pressing the keyboard's return or done key in the email field does not move on to the password field, and pressing it in the password field does not log in, so the user has to close the keyboard and tap. Quick double taps also start two token requests, each of which later tries to close the page. Users should be able to move from email to password and log in from the keyboard, and a second submission while one is still running should be ignored.

Right now `OnLoginButtonClicked` is the only way a login starts. It checks connectivity with `isConnected`, shows the loading dialog through `Waiting`, and then awaits `JsonMethods.GetAuthToken` against `BaseUrl`. On success it saves the token, fetches the user name, pops the modal and has the home page reload its access. After the catch block it calls `Ending()` once more. Nothing in the constructor subscribes to the `email` or `password` fields, so the keyboard's done key probably does nothing useful. That is probably true of the XAML as well, and I still have to check it there.

The handler also has no guard against running twice. It is `async void` and awaits the network, so a second tap before the first request returns starts a second full login. With the loading dialog up, a tap is unlikely. It can still land in the short window before `ShowLoading` takes effect. Once the keyboard can also submit, a done press followed by a tap becomes an easy way to start two logins. Two successful runs would both call `SaveToken`, both set `MainPage.Username`, and both call `Navigation.PopModalAsync(true)`. The second pop would close whatever modal sits below the login page, or throw into the catch block. Both outcomes are wrong. So the keyboard feature and the re-entry guard belong together.

For the keyboard, I subscribe to `Completed` in the constructor, right after `homepage` is stored. Done in the email field moves focus to the password field with `password.Focus()`. Done in the password field calls the same `OnLoginButtonClicked` with the sender and args it received. I could copy the login body into the password handler instead, but that would split the error handling. Routing through the existing handler keeps one path for connectivity, loading, errors and navigation. I use two small named handlers rather than lambdas, to match the named `OnLoginButtonClicked` the page already has.

For the guard, I add a field `isLoggingIn`. The handler returns at once if the field is set. The check comes before `isConnected`, so a repeated press during a request does not also raise the offline alert. The flag is set only after the connectivity check passes. If the device is offline, the method returns without ever marking itself busy, and the user can try again after reconnecting. The flag is cleared right after the final `Ending()`. Every exception from the try block is caught, so that line runs on success, on the two known error codes, on unknown error strings and on exceptions. I do not disable the login button itself. The flag covers both triggers in one place, and I don't need to know how the button is declared.

Two examples. First, a user types an email and presses done. Today nothing moves. Afterwards the cursor lands in the password field. Second, the user presses done in the password field, then taps the button half a second later while the server is still answering. Today only the tap counts, and a double tap would send two token requests. Afterwards the done press sends one request, the tap finds `isLoggingIn` true and returns, and exactly one `PopModalAsync` happens.

Some edge cases. Pressing done in the password field with an empty email still sends the request, exactly as tapping the button does today. I keep that behaviour, since validation is a separate question. If a `DisplayAlert` inside the catch threw, the flag would stay set. But that exception would escape an `async void` handler anyway, and the page would not stay usable. Each login opens a fresh `Login` instance, since callers construct it with `new Login(homepage)`, so the flag never carries over between sessions.

Text and ordering stay as they were. The alert strings, the order of saving the token before fetching the user name, and setting `HomePage.getMenu` before `GetUserAccessForHome` are all unchanged. The comment in `isConnected` says connectivity is checked only when the button is clicked. That is no longer the only trigger, so I reword it to say it is checked when a login is submitted.

A test should show that the done key in the password field produces the same result as the button, for a wrong password as well as a success. A second submission while one is pending should cause no second token request and no second modal pop. After a failed attempt, the form should accept a new submission.

@@ -25,6 +25,11 @@
         public string BaseUrl = AccountService.baseUrl + "token";
         HomePage homepage;
         /// <summary>
+        /// True while a login request is in flight, so a second submission from the button or the
+        /// keyboard is ignored until the first one has finished.
+        /// </summary>
+        bool isLoggingIn;
+        /// <summary>
         /// The home page instance is kept so that the same page reloads its menu access after
         /// login.
         /// </summary>
@@ -32,6 +37,10 @@
         {
             InitializeComponent();
             this.homepage = homepage;
+            // The keyboard's done key in the email field moves to the password field, and in the
+            // password field it submits the form like the login button.
+            email.Completed += OnEmailCompleted;
+            password.Completed += OnPasswordCompleted;
         }
         protected override async void OnAppearing()
         {
@@ -58,7 +67,7 @@
         }
         private bool isConnected()
         {
-            // Connectivity is checked only when the button is clicked, not while the page is open.
+            // Connectivity is checked only when a login is submitted, not while the page is open.
             if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected == false)
             {
                 // The alert is not awaited, so the method returns false at once.
@@ -68,10 +77,24 @@
             return true;
         }
 
+        private void OnEmailCompleted(object sender, EventArgs e)
+        {
+            password.Focus();
+        }
+
+        private void OnPasswordCompleted(object sender, EventArgs e)
+        {
+            OnLoginButtonClicked(sender, e);
+        }
+
         private async void OnLoginButtonClicked(object sender, EventArgs e)
         {
+            // A tap or done key while a request is running would send a second token request.
+            if (isLoggingIn)
+                return;
             if (isConnected() == false)
                 return;
+            isLoggingIn = true;
             Waiting();
             var loginModel = new LoginViewModel
             {
@@ -120,6 +143,7 @@
             // Runs after both the success and failure paths, because every exception is caught
             // above; the failure paths have hidden the loading already, before their alert.
             Ending();
+            isLoggingIn = false;
 
         }
     }
